The default values of SeverityLevel and PageSide have no name, so code that means "not set yet" has to write a bare default or cast, and such a value prints as "0". Give that state a readable name in both enums, leaving every existing member's number unchanged.

SeverityLevel starts at One = 1 and PageSide starts at Five = 5, and neither has a member worth 0. Every field or array element of these types begins at 0 all the same, so the most common starting state is the one that cannot be written by name. The comments in both enums already admit this: one says default(SeverityLevel) has no named member, the other that the default matches no member of PageSide.

I add a Zero member at the front of each enum. Renumbering so that an existing member lands on 0 would also give the default a name, but it would change what every cast and stored number means, and it would make an unset value look like a real choice. Because One = 1 and Five = 5 keep their explicit values, putting Zero first moves nothing: Two, Three and TwoAgain stay at 2, 3 and 2, and Six stays at 6. Both comments become false, so they have to change too. For PageSide, the gap that remains is 1 to 4, and that is worth stating.

Some results do change. Today default(SeverityLevel).ToString() gives "0" and Enum.IsDefined on that value gives false; afterwards they give "Zero" and true. default(PageSide) behaves the same way. Enum.Parse accepts "Zero" for either type, where it throws now, and Enum.GetValues returns one more entry. Parsing the text "0" still yields the same value. Any code that lists the members or compares the printed default with "0" would notice, so that still has to be checked, though I think such code is unlikely.

A test should pin (int)SeverityLevel.Zero and (int)PageSide.Zero to 0, check that both equal their type's default, and hold One, Two, Three, TwoAgain, Five and Six at 1, 2, 3, 2, 5 and 6. It should also confirm that (PageSide)3 remains undefined. It should not assert which name the value 2 prints as in SeverityLevel, since Two and TwoAgain share it and .NET does not promise which one is chosen.

@@ -64,12 +64,16 @@
 #endif
 internal enum SeverityLevel
 {
+	/// <summary>
+	/// Zero is the value of default(SeverityLevel): no severity has been set. The levels
+	/// themselves start at One.
+	/// </summary>
+	Zero,
 	One = 1,
 	Two,
 	Three,
 	/// <summary>
-	/// TwoAgain is assigned 2, so it equals Two; Three stays 3 and no member is 0, so
-	/// default(SeverityLevel) has no named member.
+	/// TwoAgain is assigned 2, so it equals Two; Three stays 3.
 	/// </summary>
 	TwoAgain = 2
 }
@@ -210,7 +214,13 @@
 internal enum PageSide
 {
 	/// <summary>
-	/// Numbering starts at 5 and Six is 6; default(PageSide) is 0, which matches no member.
+	/// Zero is the value of default(PageSide): no side has been set. The sides themselves
+	/// start at Five.
+	/// </summary>
+	Zero,
+	/// <summary>
+	/// Five is set to 5 and Six is 6, so the values 1 to 4 match no member and a cast from
+	/// one of them yields an unnamed value.
 	/// </summary>
 	Five = 5,
 	Six
